The "implement member" popup orders its types by kind and then by short name, and nothing decides between two types of the same kind that share a short name. Two classes called Handler in different namespaces can therefore appear in either order, and that order may depend on what else is in the list. The two rows are easy to confuse, so the wrong one gets picked. Same-named types should come in a predictable order that follows what the user reads in the rows, and entries that still tie should keep the caller's order. All other ordering must stay as it is.

The constructor copies the given types into an ArrayList, sorts the copy with ourComparer and stores the result in myItems. The comparison ranks elements by TypeWidth first, returning -10 or 10 when the ranks differ, and otherwise returns x.ShortName.CompareTo(y.ShortName). That last result is final: if the short names are equal, CompareEx answers 0 and has nothing more to say about the pair.

A zero would be harmless if the sort kept equal entries in the order it received them, but ArrayList.Sort is documented as unstable. Two elements that compare equal can end up either way round, and adding or removing an unrelated type can change which way. Same-named types are a normal case here, because a member can be implemented in classes that share a name across namespaces. The file's header says each entry is rendered with a short name and a qualified location, so the location is probably the only thing that tells such rows apart, and it plays no part in the order.

Take two classes, Zeta.Handler and Alpha.Handler, passed in that order. Today both have rank 10, "Handler".CompareTo("Handler") is 0, and the final order is whatever the sort happens to leave. With the new comparison the short names still tie, so it goes on to compare the row texts. Those should come out close to "Handler Zeta" and "Handler Alpha", though the exact wording belongs to the presenters. Alpha then comes first whichever order the caller used.

Now take an interface and a class, both called Handler. The ranks are 0 and 10, so the comparison returns -10 before any name is looked at, today and afterwards. A class Handler against a class Parser is still settled by the sign of the short-name comparison. The new steps only run where the old code returned 0, so every pair that already had a definite order keeps it.

I considered only making the sort stable by falling back to the original position. That would be smaller, but it would just pass the caller's order through, and I have no reason to think that order means anything to the person reading the popup. Comparing by text first gives an order the user can follow. Position is still worth having as the last step, because two entries can have identical text, for instance when the same element is passed twice or when two modules declare the same qualified name. With it, two different entries never compare as equal.

For the text I use FirstPresenter and SecondPresenter, which already exist in this class and which Descriptor probably uses to draw the rows. Building a separate qualified name just for sorting would risk ordering by something the user does not see. The presented name goes before the location in the key, so if the first presenter distinguishes two types that share a short name, that difference counts before the namespace does. The comparison is the same culture-aware CompareTo that short names already use, which keeps the whole list under one set of rules.

The position has to travel with the element during the sort, so the list holds small SortEntry objects instead of bare elements, and the comparer casts to that type. The entry also holds the formatted text, produced the first time it is asked for. A sort compares an entry many times, and formatting on every comparison would be wasteful, while formatting everything up front would be pointless for lists where all short names differ.

I keep new ArrayList(items) as the first step. It still gives a copy, so the caller's array is left alone, and a null array is still rejected by the same constructor with the same exception. The elements are wrapped in place and then unwrapped into a fresh ITypeElement array, so myItems has the same element type and the same contents as before, and only the order of former ties can differ.

One consequence is that formatting can now happen inside the constructor when short names collide, and not only when rows are drawn. If the presenters need a particular lock or thread, the code that creates the provider probably already satisfies it, since it is working with the same elements, but that should be checked. The class header and the comparer's summary both describe the tie rule, so both have to mention the extra steps.

A test should pass two same-named classes from different namespaces in both orders and expect the same sequence each time. It should also pass enough same-named entries with equal text to make an unstable sort visible, and expect them in input order. A mixed list of an interface and classes with distinct names should pin that kind and short name still decide first, and the input array should be checked for being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Feeds a popup list that offers type elements to pick from. The constructor sorts a copy of the
  * given types: interfaces first, then structs, then classes, then anything else, with ties ordered
- * by short name. Descriptor renders each entry with its icon, a short name and a qualified
+ * by short name, then by the text of their rows, then by their place in the given array.
+ * Descriptor renders each entry with its icon, a short name and a qualified
  * location. Action passes the picked element to the delegate given at construction.
  */
 namespace JetBrains.MelbeTra.ContextActions.CSharp.UI
@@ -23,32 +24,73 @@
 		{
 			myDelegate = @delegate;
 
-			// The sort runs on a copy, so the caller's array keeps its order.
-			ArrayList itemsCopy = new ArrayList(items);
-			itemsCopy.Sort(ourComparer);
+			// The sort runs on a copy, so the caller's array keeps its order. Each element is paired
+			// with its position, because ArrayList.Sort may reorder entries that compare equal.
+			ArrayList entries = new ArrayList(items);
+			for (int i = 0; i < entries.Count; i++)
+				entries[i] = new SortEntry((ITypeElement) entries[i], i);
+			entries.Sort(ourComparer);
 
-			myItems = (ITypeElement[]) itemsCopy.ToArray(typeof(ITypeElement));
+			myItems = new ITypeElement[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+				myItems[i] = ((SortEntry) entries[i]).Element;
 		}
 
 		#region Private fields
 		private ITypeElement[] myItems;
 		private ImplementationDelegate myDelegate;
 
+		/// <summary>
+		/// An element to sort, together with its position in the caller's array.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly ITypeElement Element;
+			public readonly int Position;
+			private string myRowText;
+
+			public SortEntry( ITypeElement element, int position )
+			{
+				Element = element;
+				Position = position;
+			}
+
+			/// <summary>
+			/// The presented name and location of the element. Formatted on first use, since only
+			/// elements that share a short name need it.
+			/// </summary>
+			public string RowText
+			{
+				get
+				{
+					if (myRowText == null)
+						myRowText = FirstPresenter.Format(Element) + " " + SecondPresenter.Format(Element);
+					return myRowText;
+				}
+			}
+		}
+
 		private class TypeElementComparer : IComparer
 		{
 			/// <summary>
 			/// Only the sign of the result matters: an interface (rank 0) sorts before a class
-			/// (rank 10), and two classes fall back to ordinal-free CompareTo on ShortName.
+			/// (rank 10), and two classes fall back to ordinal-free CompareTo on ShortName. Equal
+			/// short names are decided by the row text, and equal row texts by the position.
 			/// </summary>
-			public int CompareEx( ITypeElement x, ITypeElement y )
+			public int CompareEx( SortEntry x, SortEntry y )
 			{
-				int twx = TypeWidth(x);
-				int twy = TypeWidth(y);
+				int twx = TypeWidth(x.Element);
+				int twy = TypeWidth(y.Element);
 				if (twx < twy)
 					return -10;
 				if (twx > twy)
 					return 10;
-				return x.ShortName.CompareTo(y.ShortName);
+				int result = x.Element.ShortName.CompareTo(y.Element.ShortName);
+				if (result == 0)
+					result = x.RowText.CompareTo(y.RowText);
+				if (result == 0)
+					result = x.Position - y.Position;
+				return result;
 			}
 
 			private int TypeWidth( ITypeElement x )
@@ -64,7 +106,7 @@
 
 			public int Compare(object x, object y)
 			{
-				return CompareEx( (ITypeElement) x, (ITypeElement) y );
+				return CompareEx( (SortEntry) x, (SortEntry) y );
 			}
 
 		}
